setFederationNames does not give a platform the federation list its argument describes. Entries that survive keep their old order and new ones go to the end, so the same names can produce different lists depending on earlier calls. A name given twice gets two entries, though getFederation only ever returns the first.

After a call, the list should hold exactly one entry per distinct name, in the order the names were given. getFederationNames and getFederations will then show that order without repeats. Entries whose names remain must stay the same objects, and dropped ones must still be detached.

I start from what setFederationNames promises and what it delivers. It takes an array of names and reconciles the list with it. It copies the names, walks the current entries, strikes each matched name from the copy, removes and detaches each entry that has no match, and then appends an entry for every name still in the copy. Membership comes out right, but the result depends on history as well as on the argument.

The order problem follows directly from the append. With entries [a, b] and names [c, a, b], a and b are both matched and struck, the copy is left with [c], and the list ends as [a, b, c]. A platform that starts empty and receives the same three names ends as [c, a, b]. The present comment even says that new entries go after the kept ones and the kept ones stay in their old order, so this is how the method is built and not an accident of one call.

Shrinking shows the same thing without any new name. With entries [a, b, c] and names [c, a], the walk keeps a, removes and detaches b, and keeps c. The list is then [a, c], although the argument asks for c first. Whoever reads getFederationNames gets the old order back and has no means of telling that it differs from the order that was supplied.

Repeated names are the second gap. Starting empty with names [x, y, x], nothing is struck, so the adding loop makes three entries, two of them named x. getFederation returns on the first match, so the later x can never be found by name. If the next call passes [x], the first x is matched and the second one is detached, which at least cleans up, but until then a reader of the list sees a federation that cannot be looked up.

The simplest fix would be to clear the list and build it again from the names. I reject that because it throws away the FederationStatus objects. The present code goes to some trouble to keep a matched entry, and other code probably holds on to those objects or to state inside them, since the scheduler fetches a FederationStatus by name and works with it. Keeping identity for names that remain is therefore a fixed requirement.

Another route is to build a second list in the right order and swap it in. That breaks the locking: the list object itself is the monitor, the field's comment says it is not reassigned, and getFederations hands out the live list. A caller holding the old reference would lock and read something stale. So the list has to be arranged in place, under the same lock as now.

That leads to two steps. The first is the existing removal walk, nearly untouched, because it already removes through the iterator and calls setPlatform(null) on whatever leaves. It consumes its names as it goes, so I give it its own copy, unmatched, and keep wanted intact for the second step. The second step goes through wanted from the front and makes position i hold the entry for the i-th name.

Placing one name has three outcomes. If the entry is already at that position, nothing happens, so a call with unchanged names does not modify the list at all. If it sits further back, it is taken out and inserted at the position, as the same object and with its platform link untouched. If there is none, a new FederationStatus is created with this platform as owner and inserted there. The search can start at the position itself, because everything before it is already settled and the names are distinct.

I check the first two examples against that. For [a, b] and [c, a, b], nothing is removed; c is not found and is inserted at 0, giving [c, a, b]; a is then found at 1 and b at 2, so neither moves. For [a, b, c] and [c, a], b is detached, c is found at index 1 and moved to 0, and a is then already at 1. The result is [c, a], with the same two objects as before.

The final length works out too. After the walk every remaining entry has matched a different element of wanted, because each match strikes one. Placement then consumes each of those entries once and creates the missing ones, so the list ends with exactly as many entries as wanted and no tail is left to trim. The insertion index is never beyond the end, since the earlier positions are already filled.

Distinct names come from a small helper that keeps the first occurrence. For [x, y, x] it yields [x, y], so two entries result instead of three. Null and empty arrays both yield an empty list, which means every entry is removed and detached, as today. A null element is currently accepted as a name, and I see no reason to start rejecting it, so the helper treats it as an ordinary value and the search compares with string.Equals, which tolerates null on either side.

The search by name is also what getFederation does by hand, so it should use the same helper, starting from 0. It keeps returning null for a null name, and it still compares exactly, with case counting. The separate isEmpty test made outside the lock becomes pointless: on an empty list the search gives -1 and the method returns null anyway. The helpers that walk the list take no lock themselves; both public methods hold it around the call, and I state that in their comments so nobody calls them bare later.

One consequence for readers of the live list deserves a comment. Until now a rebuild could remove entries and append new ones; now it can also move an entry forward, which is briefly a removal followed by an insertion. Code that reads the list without locking it could catch an entry while it is absent. The advice to lock was already there, so I extend it to say that an index is only good while the lock is held. Whether every reader outside this class does lock still has to be checked.

A test should pin down the order for both examples, and that the entries for a and b are the same references before and after a call that moves them. It should check that [x, y, x] yields the names [x, y], that getFederation("x") returns the entry at index 0, and that a dropped entry has its platform cleared while a moved one does not. Null and empty arrays should each leave an empty list, and repeating a call with the same names should leave the same objects in the same places.

@@ -1,8 +1,10 @@
 /*
  * Tracks a platform's state for a dummy agent: besides the playing flag and name from Status, it
  * holds a helper, a link to the dummy agent and a list of FederationStatus entries.
- * setFederationNames brings that list in line with a set of names, while getFederation and
- * getFederationNames read it. Every method here that walks the list locks the list object, so a
+ * setFederationNames brings that list in line with an array of names: one entry for each distinct
+ * name, in the order of the array, where names that stay keep their entry. getFederation and
+ * getFederationNames read the list. Every public method here that walks the list locks the list
+ * object, and the private helpers that walk it are only called with that lock held, so a
  * rebuild and a lookup never interleave. reset returns the object to its starting values, except
  * that the dummy link is kept.
  */
@@ -18,7 +20,9 @@
 		
 		/// <summary>
 		/// A synchronized wrapper holding FederationStatus entries. It is created empty and not
-		/// reassigned by this class, so it stays a stable object to lock on.
+		/// reassigned by this class, so it stays a stable object to lock on. setFederationNames
+		/// arranges it in place, so after a call the entries stand in the order of the names that
+		/// were given, with no name occurring twice.
 		/// </summary>
 		protected internal java.util.List federations;
 		
@@ -95,25 +99,22 @@
 		})]
 		virtual public void setFederationNames(string[] names)
 		{
-			// The names are copied into a new list because matched names are struck from it while
-			// the loop below runs.
-			java.util.List newNames;
-			// Null and empty input both mean no names, so every current entry is removed and
-			// detached.
-			if (names == null || names.Length == 0)
-				newNames = java.util.Collections.EMPTY_LIST;
-			else
-				newNames = new java.util.ArrayList(java.util.Arrays.asList(names));
+			// Each name counts once, at its first position in the array. Null and empty input both
+			// mean no names, so every current entry is removed and detached.
+			java.util.List wanted = distinctNames(names);
+			// Matched names are struck from this copy while the first loop below runs. The wanted
+			// list itself stays whole, because the second loop needs the full order.
+			java.util.List unmatched = new java.util.ArrayList(wanted);
 			lock (this.federations)
 			{
 				java.util.Iterator it = this.federations.iterator();
 				while (it.hasNext())
 				{
 					FederationStatus fed = (FederationStatus) it.next();
-					// Example: with entries [a, b] and names [b, c], a is not found, so it is
-					// removed and detached. b is found and struck from newNames, which leaves only
-					// c for the adding loop.
-					if (!newNames.remove(fed.getName()))
+					// Example: with entries [a, b] and names [c, b], a is not found, so it is
+					// removed and detached. b is found and struck from unmatched, so a second
+					// entry named b would be removed as well.
+					if (!unmatched.remove(fed.getName()))
 					{
 						// The entry is removed through the iterator so that the walk over the list
 						// stays valid.
@@ -121,11 +122,12 @@
 						fed.setPlatform(null);
 					}
 				}
-				for (int n = newNames.size(), i = 0; i < n; i++)
+				// Only entries with a wanted name are left, at most one for each name. Filling the
+				// positions from the front moves them into order and creates the missing ones. In
+				// the example, c is created at 0, and b is then already in place at 1.
+				for (int n = wanted.size(), i = 0; i < n; i++)
 				{
-					// Each new entry gets this platform as its owner. New entries go after the
-					// kept ones, and the kept ones stay in their old order.
-					this.federations.add(new FederationStatus((string) newNames.get(i), this));
+					placeFederation((string) wanted.get(i), i);
 				}
 			}
 		}
@@ -147,7 +149,8 @@
 		virtual public java.util.List getFederations()
 		{
 			// Returns the live list rather than a copy. Code that iterates it should lock it, as
-			// the methods here do.
+			// the public methods here do. setFederationNames can move entries as well as add and
+			// remove them, so an index into the list is only good while the lock is held.
 			return this.federations;
 		}
 		
@@ -160,18 +163,15 @@
 		})]
 		virtual public FederationStatus getFederation(string name)
 		{
-		    // Returns null for a null name or an empty list. Otherwise it returns the first entry
-		    // whose name matches exactly, with case counting.
-		    if (name == null || this.federations.isEmpty()) return null;
+		    // Returns null for a null name or when no entry has the name. Otherwise it returns the
+		    // first entry whose name matches exactly, with case counting.
+		    if (name == null) return null;
 		    lock (this.federations)
 		    {
-		        for (int n = this.federations.size(), i = 0; i < n; i++)
-		        {
-		            FederationStatus fed = (FederationStatus) this.federations.get(i);
-		            if (name.Equals(fed.getName())) return fed;
-		        }
+		        int index = indexOfFederation(name, 0);
+		        if (index < 0) return null;
+		        return (FederationStatus) this.federations.get(index);
 		    }
-		    return null;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,7 +184,8 @@
 		virtual public string[] getFederationNames()
 		{
 			// The array is sized and filled under one lock, so it matches the list at a single
-			// moment. With no entries it is an empty array, not null.
+			// moment. With no entries it is an empty array, not null. The names come in list order,
+			// which is the order last given to setFederationNames, without its repeats.
 			lock (this.federations)
 			{
 				int n = this.federations.size();
@@ -198,5 +199,60 @@
 			}
 		}
 		
+	    //*****************************************************
+	    //***FEDERATION LIST
+	    //*****************************************************
+
+		/// <summary>
+		/// Copies the names into a new list, keeping only the first of equal names. A null array
+		/// gives an empty list, and a null element counts as a name like any other.
+		/// </summary>
+		private static java.util.List distinctNames(string[] names)
+		{
+			java.util.List distinct = new java.util.ArrayList();
+			if (names == null) return distinct;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!distinct.contains(names[i])) distinct.add(names[i]);
+			}
+			return distinct;
+		}
+		
+		/// <summary>
+		/// Makes the entry at the given index the one for the given name. All positions before the
+		/// index must be settled already. The caller holds the lock on the list.
+		/// </summary>
+		private void placeFederation(string name, int index)
+		{
+			int found = indexOfFederation(name, index);
+			if (found == index) return;
+			FederationStatus fed;
+			if (found < 0)
+			{
+				// A new entry gets this platform as its owner.
+				fed = new FederationStatus(name, this);
+			}
+			else
+			{
+				// The same object goes back in further ahead, so it is not detached here.
+				fed = (FederationStatus) this.federations.remove(found);
+			}
+			this.federations.add(index, fed);
+		}
+		
+		/// <summary>
+		/// Returns the index of the first entry with the given name, searching from the given
+		/// index on, or -1 if there is none. The caller holds the lock on the list.
+		/// </summary>
+		private int indexOfFederation(string name, int from)
+		{
+			for (int n = this.federations.size(), i = from; i < n; i++)
+			{
+				FederationStatus fed = (FederationStatus) this.federations.get(i);
+				if (string.Equals(name, fed.getName())) return i;
+			}
+			return -1;
+		}
+		
 	} // class PlatformStatus
 }
